Saving a SQL addressbook provider removes only a single semicolon at the very end of the query template. A pasted statement ending in a line break, a space or several semicolons still keeps its terminator. Drop all trailing semicolons and whitespace, so that pasted queries are stored clean.

GetConfigFromModel already means to store the template without its terminator, but the check only looks at the very last character. If that is a semicolon, exactly one is cut; anything else leaves the text untouched. SQL copied from an editor or a web page often ends in a newline or a stray space after the semicolon, and then the cleanup silently does nothing. The terminator probably matters to whatever later runs or extends the template, though that consumer still has to be checked.

With "SELECT name FROM contacts;\r\n" the present EndsWith test is false, so the line break and the semicolon are both stored. With "SELECT 1;;" one semicolon goes and "SELECT 1;" is stored. Under the new lines the first becomes "SELECT name FROM contacts" and the second "SELECT 1". A plain "SELECT 1;" gives "SELECT 1" both before and after.

I walk back from the end while the character is a semicolon or whitespace, then cut once. A TrimEnd with a fixed list of characters would be shorter, but I would have to enumerate the blanks, and a non-breaking space from a web page is easy to forget; char.IsWhiteSpace covers it. Repeating the EndsWith check after a plain trim would miss mixed endings such as "; ;". The result still goes back into model.QueryTemplate before the querytemplate parameter is written, so both the update and the add branch get the cleaned text.

One visible difference is that a template without any semicolon now loses its trailing whitespace too, which should not alter what the query means. Semicolons inside the statement stay, because the walk stops at the first other character. A template made only of semicolons and blanks ends up empty, and the length check keeps the loop in bounds there. Tests should pin down the line break case, the repeated and mixed endings, an inner semicolon that survives, and the blank-only input. The comments that speak of one dropped semicolon need rewording as well.

@@ -2,9 +2,9 @@
  * Maps a SQL addressbook provider's stored ProviderConfig to its edit form model and back.
  * GetModelFromConfig reads the connection string, the data source type and the query template.
  * GetConfigFromModel takes the config built by the base class, gives a new provider a Guid ID,
- * trims one trailing semicolon from the template, sets the type to SQL and writes the three keys,
- * updating those already present. Cancel and save both return to the providers submenu of the
- * Addressbook page.
+ * strips trailing semicolons and whitespace from the template, sets the type to SQL and writes the
+ * three keys, updating those already present. Cancel and save both return to the providers submenu
+ * of the Addressbook page.
  */
 using System;
 using System.Linq;
@@ -75,10 +75,13 @@
             if (string.IsNullOrEmpty(result.ID))
                 result.ID = Guid.NewGuid().ToString();
 
-            // Only one trailing semicolon is dropped, e.g. "SELECT 1;;" becomes "SELECT 1;". This
-            // runs before the template is copied into the parameters.
-            if (model.QueryTemplate.EndsWith(";"))
-                model.QueryTemplate = model.QueryTemplate.Substring(0, model.QueryTemplate.Length - 1);
+            // All trailing semicolons and whitespace are dropped, in any mix, e.g. "SELECT 1; ;\r\n"
+            // becomes "SELECT 1". This runs before the template is copied into the parameters.
+            var templateLength = model.QueryTemplate.Length;
+            while (templateLength > 0 &&
+                   (model.QueryTemplate[templateLength - 1] == ';' || char.IsWhiteSpace(model.QueryTemplate[templateLength - 1])))
+                templateLength--;
+            model.QueryTemplate = model.QueryTemplate.Substring(0, templateLength);
 
             // Set after the base call, so the saved type is SQL whatever the base config held.
             result.Type = AddressbookProviderType.SQL;
@@ -97,7 +100,7 @@
                 result.Parameters.Add(new ConnectionParameter("datasource", model.DataSource.ToString()));
 
             // The stored template is the trimmed one, so reopening the form shows it without the
-            // dropped semicolon.
+            // dropped semicolons and whitespace.
             if (result.Parameters.Contains("querytemplate"))
                 result.Parameters.Get("querytemplate").Value = model.QueryTemplate;
             else
